The signed-in greeting in the header only ever shows `Identity.Name`. Some identity providers do not fill the claim that the app maps to the name. In that case the user sees the bare greeting plus a dangling space and no name. A name made only of whitespace shows up as blank text too.

The greeting should find a sensible display name when the primary name is missing or blank, trying the usual name, username and email claims in turn. When nothing usable exists, it should show just the greeting, with no trailing space. Users whose name is already set must see exactly what they see today.

Inside the Authorized fragment, `LoginDisplay` writes the greeting in three calls. First it writes `Resources.Hello` at sequence 10, then a literal space at 11, then `context.User.Identity?.Name` at 12. The comment above the `AuthorizeView` attribute admits the weak spot: when Identity or Name is null, only the greeting and the space render. `Identity.Name` reads whichever claim type the identity was built with as its name claim. If the token lacks that claim, the property is null even when the principal carries other claims that name the user perfectly well, such as `preferred_username`, `given_name` or an email. A signed-in user then sees a greeting addressed to nobody, which looks broken.

The fix belongs in this component, because the greeting is its whole visible job and nothing else reads these claims for display. I want a small private static resolver that takes the `ClaimsPrincipal`. It returns `Identity.Name` when that is non-blank. Otherwise it walks an ordered set of fallback claim types and returns the first non-blank value, or null if none qualifies. `FindFirst` on the principal already searches every identity, so users with several identities are covered without extra code. The claim types are the OIDC short names `name`, `preferred_username` and `given_name`, then `ClaimTypes.Name`, then `email` and `ClaimTypes.Email`. I order them from most human to least. Email comes last so the header prefers a proper name over an address. Using `ClaimTypes` needs a `System.Security.Claims` import, which also brings in `ClaimsPrincipal`.

I could also make the name claim type configurable on the authentication options so that `Identity.Name` is filled correctly. But that setting lives outside this file and only fixes one provider's mapping, while the component still shows a blank name whenever the claim is absent. I could instead fall back to a fixed word such as "user". That would need new resource text and would hide a real name that the principal actually has. A claim fallback inside the component handles both problems without touching startup or resources.

Rendering changes in one spot. I compute the display name once at the top of the fragment. Then the space and the name render only when the name is not null. They stay at their existing sequence numbers 11 and 12, so the render tree keeps stable positions. Blazor tolerates a frame that is skipped conditionally as long as each source position keeps its own number. The greeting at 10 is unchanged. The class summary and the comment above the fragment must both be rewritten, since the line about the space rendering on a null name becomes false.

Here are two examples. First, take a principal whose `Identity.Name` is null and whose only relevant claim is `preferred_username` = "user42". Today the trigger shows the greeting, a space and nothing else. With the resolver it shows the greeting, a space and "user42". Second, take a principal whose name is "   " and which has no fallback claims at all. Today the trigger shows the greeting followed by four spaces of blank text. With the resolver, the whitespace name is treated as missing, nothing else qualifies, and only the greeting renders. When `Identity.Name` is a real name, the resolver returns it untouched, with no trimming. Output for ordinary users is therefore byte-for-byte the same, and the existing shell test that looks for the user's name in the component markup keeps passing.

Some edge cases to note. An empty-string claim value is skipped just like a whitespace one. If several claims of the same type exist, `FindFirst` takes the first, which matches how `Identity.Name` itself picks. The sign-out link, its `preventDefault` handling and `BeginSignOut` stay exactly as they are.

Tests should pin down four cases against the markup. A principal with a normal `Identity.Name` renders it. A principal with no name but a `preferred_username` claim renders that value. A principal with only an email claim renders the email. A principal with no usable name at all renders the greeting with no trailing space. A further case can check that `name` wins over `email` when both are present, which locks in the fallback order.

@@ -3,12 +3,14 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using System.Security.Claims;
 
 namespace BaseRazorClassLibrary.Shared;
 
 /// <summary>
 /// Renders only in AuthorizeView's Authorized fragment, so anonymous users see nothing: a greeting
-/// with a dropdown holding a sign-out link.
+/// with a dropdown holding a sign-out link. The greeting uses Identity.Name and falls back to the
+/// common name, username and email claims when that name is missing or blank.
 /// </summary>
 public class LoginDisplay : ComponentBase
 {
@@ -18,8 +20,8 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthorizeView>(0);
-        // context is the AuthenticationState. When Identity or Name is null, only the greeting and
-        // the space render.
+        // context is the AuthenticationState. The displayed name comes from ResolveDisplayName; when
+        // it finds no usable name, only the greeting renders, without the trailing space.
         builder.AddAttribute(1, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (childBuilder) =>
         {
             childBuilder.OpenElement(2, "div");
@@ -30,9 +32,13 @@
             childBuilder.AddAttribute(7, "data-kt-menu-attach", "parent");
             childBuilder.AddAttribute(8, "data-kt-menu-placement", "bottom-end");
             childBuilder.AddAttribute(9, "data-kt-menu-flip", "bottom");
+            var displayName = ResolveDisplayName(context.User);
             childBuilder.AddContent(10, Resources.Hello);
-            childBuilder.AddContent(11, " ");
-            childBuilder.AddContent(12, context.User.Identity?.Name);
+            if (displayName is not null)
+            {
+                childBuilder.AddContent(11, " ");
+                childBuilder.AddContent(12, displayName);
+            }
             childBuilder.CloseElement();
             childBuilder.AddMarkupContent(13, "\n\n            ");
             childBuilder.OpenElement(14, "div");
@@ -62,4 +68,35 @@
         // against the app's base URI.
         NavigationManager.NavigateToLogout("authentication/logout");
     }
+
+    // Tried in order when Identity.Name is missing or blank, most human-readable first.
+    private static readonly string[] FallbackNameClaimTypes =
+    {
+        "name",
+        "preferred_username",
+        "given_name",
+        ClaimTypes.Name,
+        "email",
+        ClaimTypes.Email,
+    };
+
+    private static string? ResolveDisplayName(ClaimsPrincipal user)
+    {
+        var name = user.Identity?.Name;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        foreach (var claimType in FallbackNameClaimTypes)
+        {
+            var value = user.FindFirst(claimType)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
